After an offer is read, every dot is stripped from its temp-id. When the reply carries a whole-number temp-id in decimal form, such as 7.0, the result is 70. That is a different ID, and it can collide with a real temp-id of 70. Whole numbers written with only a zero fraction should come back as the plain integer. Other dotted values should be handled as they are today.

Once Json.NET has filled an Offer, the OnDeserialized hook looks at TempID. If it is non-null and contains a dot, the hook replaces every dot with nothing. The doc comment gives the intended case: 12.34 becomes 1234. The weakness is that the same blind removal also hits values that are really integers written in decimal form. A temp-id of 7 that comes back as "7.0" becomes "70", and "1200.00" becomes "120000". Offers are probably matched back to requests by temp-id, and PutOffer returns this same Offer type. So a tenfold or hundredfold inflated ID breaks that matching. It can also silently match the wrong offer if an ID of 70 exists.

I want to narrow the rule, not replace it. The documented behaviour for genuine fractions has to stay, because callers may already store IDs in the 1234 form. The check I need is narrow. The value must have one dot, a non-empty run of ASCII digits before it, and a non-empty run of only zeros after it. Only then is it a whole number with a zero fraction, and I keep the integer part. Every other dotted value falls through to the existing Replace(".", ""), which guarantees that TempID never holds a dot after deserialization.

I considered parsing the value as a number with double.TryParse and reformatting it. That brings culture and precision trouble for long IDs, and it would turn values like "12.34" into something other than the documented 1234. A plain character check on the text avoids both problems.

I put the logic in a small private static helper and have the hook assign its result. That keeps the hook readable and makes the rule easy to unit test. The helper returns null and dot-free strings unchanged, as the hook does today. The fraction is tested with All(c => c == '0'), so a second dot makes it fail, and "1.2.0" still collapses to "120" as before. A leading sign such as "-5.0" is not all digits, so it keeps today's result of "-50". A value like ".0" has an empty integer part, so it also keeps today's "0". The method's doc comment must change, because it currently says every dot is stripped. I also add a short summary on TempID itself so readers of the property know it is rewritten.

Compare "7.0" under the present lines and the new lines. Today it gives "70". With the new rule it gives "7". "12.34" gives "1234" both ways. "12.30" also gives "1230" both ways, because its fraction is not all zeros. A test should pin down these three cases plus null and a dot-free ID, which stay untouched.

@@ -68,6 +68,9 @@
             [JsonProperty(PropertyName = "runner-name", NullValueHandling = NullValueHandling.Ignore)]
             public string RunnerName { get; set; }
 
+            /// <summary>
+            /// Rewritten after deserialization so that it never holds a dot; see OnDeserializedMethod.
+            /// </summary>
             [JsonProperty(PropertyName = "temp-id", NullValueHandling = NullValueHandling.Ignore)]
             public string TempID { get; set; }
 
@@ -177,17 +180,33 @@
                 public DateTime CreatedAt { get; set; }
             }
             /// <summary>
-            /// Runs once Json.NET has filled the object and strips every dot from TempID, so 12.34
-            /// becomes 1234. A null TempID or one without dots is left as it is, so after
-            /// deserialization TempID never holds a dot.
+            /// Runs once Json.NET has filled the object and removes the dots from TempID. A whole
+            /// number written with a zero fraction keeps only its integer part, so 7.0 becomes 7
+            /// rather than 70; any other dotted value has every dot stripped, so 12.34 becomes 1234.
+            /// A null TempID or one without dots is left as it is, so after deserialization TempID
+            /// never holds a dot.
             /// </summary>
             [OnDeserialized]
             internal void OnDeserializedMethod(StreamingContext context)
             {
-                if (this.TempID != null && this.TempID.Contains("."))
+                this.TempID = NormaliseTempID(this.TempID);
+            }
+
+            private static string NormaliseTempID(string tempID)
+            {
+                if (tempID == null || !tempID.Contains("."))
                 {
-                    this.TempID = this.TempID.Replace(".", "");
+                    return tempID;
                 }
+                int dot = tempID.IndexOf('.');
+                string whole = tempID.Substring(0, dot);
+                string fraction = tempID.Substring(dot + 1);
+                if (whole.Length > 0 && whole.All(c => c >= '0' && c <= '9') &&
+                    fraction.Length > 0 && fraction.All(c => c == '0'))
+                {
+                    return whole;
+                }
+                return tempID.Replace(".", "");
             }
         }
     }
